Enter and Tab order on our forms is decided by sorting controls on their exact Top coordinate, then Left. Controls that look like they are on the same line often differ by a pixel or two. A combo box is usually a pixel taller than a text box and gets nudged up to align. When that happens, the control on the right is ordered before the one on the left, and Enter jumps across the row backwards. Controls whose vertical centres line up should count as one visual row, ordered left to right. A tall panel must not pull the fields beside it into its row.

Configure gives every child of a container a TabIndex from its position. It builds that order with OrderBy(c=>c.Top).ThenBy(c=>c.Left), writes the index, and recurses into the child. HandleEnter then asks Stops for the usable controls. Stops walks depth-first in TabIndex order, so the Enter sequence is exactly the order Configure produced. The comment above the sort describes it as "by row, then by column". It is really a sort by exact pixel Top, and the row idea only holds when every control on a line has the same Top.

On real forms that is rarely true. A ComboBox at default font is a little taller than a TextBox, and people line them up by eye or by centre. Take a name box at (15,15) and a kind combo at (210,14). The present sort puts the combo first because 14 < 15, so Enter from the combo goes back to the name box on its left. Enter from the name box then jumps to the next line and skips the combo. Tab does the same, since TabIndex is overwritten. A one-pixel difference in the designer decides the order, and nothing on screen shows it.

The fix has to replace "same Top" with "same visual line". I want a grouping step: take the children in the current Top-then-Left order, put them into rows, and then read each row left to right. Sorting by Top first means the first control to open a row is its highest member. I treat that control as the row's anchor. Every later control either joins an existing row whose anchor it shares a line with, or opens a new row. The rows stay in the order they were opened, which is anchor-Top order. The final sequence is the rows in order, each sorted by Left and then by Top as a tiebreak.

The core question is what "shares a line" means. A fixed pixel tolerance, such as Tops within five pixels, would be simple. But it would break at other fonts and DPI, and it says nothing about controls of very different heights. Another option is that a control joins a row when its vertical centre falls inside the anchor's band. That handles the combo case, but it fails on containers. A panel from Top 10 to 210 on the right side of a form would swallow every short field whose centre lies in that range. Those fields would then be ordered by Left inside one huge row, so the fields to the left of the panel would interleave with it. I use the mutual test instead. Each control's centre must lie inside the other's band. A short combo and a short text box pass both ways. A tall panel and a short field pass only one way, so they stay in separate rows. That matches the old behaviour for containers, which was already reasonable.

Working through the numbers shows the rule does what I want. The combo at Top 14 is about 21 high, so its band is 14 to 35 and its centre is 24. The text box at Top 15 is about 20 high, so its band is 15 to 35 and its centre is 25. Each centre is inside the other band, so they share a row and the text box at Left 15 comes before the combo at Left 210. A panel at Top 10 and height 200 has its centre at 110. That is far outside the combo's band, so the combo opens its own row even though its centre, 24, is inside the panel.

A control should join the first matching row, not only the most recently opened one. Suppose a medium control opens a second row just below the first anchor. A small control that sits on the first line could then fail to match the second anchor and open a third row. It would end up after things that are visibly below it. Checking every row in opening order puts it back on its own line. The forms here have at most a few dozen children per container, so the quadratic scan costs nothing.

Zero-height controls need care. A band from Top to Top+0 contains nothing, so such a control could never match even itself. I give every band at least one pixel with Math.Max(c.Height,1). A collapsed control then still behaves as a point on its Top line.

Several things must stay the same. The existing example in the Configure comment, (15,15) before (210,15) before (15,50), is still true. Those controls have equal Tops and clearly separate rows, so the comment gains a jittered example rather than losing the old one. The early returns in Configure are untouched: they stop recursion into editors and grids and skip PrintPreviewDialog. So are the DateTimePicker calendar tracking, Stops, Field and HandleEnter. Configure still overwrites any TabIndex, and the recursion into each ordered child is unchanged. Only the array it iterates comes from the new grouping. The Login and PaymentEditor paths reach the order only through Configure. Probably they keep their sequences, since their fields sit on cleanly separated lines.

I keep the grouping in its own small helper. Configure's loop stays readable, and the mutual-centre rule can carry its own explanation. It is a pure function of positions and sizes. Configure is called on every Enter, after form.PerformLayout, so it always reads the current layout. No state needs to be cached in the ConditionalWeakTable for this.

The existing Test form still passes under the new rule. first at (15,15) and second at (210,15) share a row, in the same order as before. The disabled box at Top 50, readOnly at 80, numeric at 110, multiline at 150 to 210, grid at 225 and save at 340 each have a band that excludes the others' centres. So each forms its own row, in the same order as today.

The test also needs a case that fails under the present sort. I add a second off-screen form with a name box at (15,15) and a kind combo at (210,14), each given a conflicting TabIndex. It also has a code box at (15,50) and a tall panel at (400,10), 200 by 200, holding one inner text box. Under the present sort the order is panel, kind, name, code, so kind comes before name. Under the new rule the rows are the panel alone, then name and kind, then code, giving TabIndex 0, 1, 2, 3 for panel, name, kind and code.

The test should pin down four things. name must come before kind, and kind before code. The panel must keep its own row ahead of name rather than absorbing it. Enter from name must land in kind. Enter from kind must reach code.

For the focus checks on the combo I use ContainsFocus, as the numeric checks already do. A drop-down ComboBox puts focus in its inner edit box, and that is the safer thing to assert. HandleEnter on kind itself is fine: Field returns the combo, DroppedDown is false because nothing opened it, and Stops lists it because it is a usable tab stop.

The new form is shown after the first one is hidden and hidden again before the Login check. The sequence of visible windows then matches what the rest of Test expects. The PASS message stays as it is, because callers only run Test and depend on it not throwing. The header comment and the Test summary are updated to mention the row grouping, so the documentation keeps describing what Configure actually does.

@@ -4,8 +4,9 @@
  * Enter keydowns to HandleEnter. HandleEnter maps the focused control to its field and leaves
  * Enter alone for multiline text, open dropdowns or calendars and grids. PaymentEditor handles the
  * move itself; elsewhere HandleEnter cycles through the usable stops. Configure sets TabIndex from
- * each control's position and tracks whether date-picker calendars are open. Test checks these
- * rules on a form placed off screen.
+ * each control's position, treating controls whose vertical centres line up as one visual row even
+ * when their Top differs by a few pixels, and tracks whether date-picker calendars are open. Test
+ * checks these rules on forms placed off screen.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,12 +43,41 @@
   }
   // Editor controls and grids are not recursed into, so their inner children keep their own order.
   if(root is TextBoxBase or ComboBox or NumericUpDown or DateTimePicker or DataGridView)return;
-  // Orders by row, then by column. For example, (15,15) comes before (210,15), which comes before
-  // (15,50). Any existing TabIndex is overwritten.
-  var ordered=root.Controls.Cast<Control>().OrderBy(c=>c.Top).ThenBy(c=>c.Left).ToArray();
+  // Orders by visual row, then by column. For example, (15,15) comes before (210,15), which comes
+  // before (15,50). Rows tolerate small differences in Top, so a combo at (210,14) beside a text box
+  // at (15,15) still comes after it. Any existing TabIndex is overwritten.
+  var ordered=VisualOrder(root);
   for(int i=0;i<ordered.Length;i++)
   {ordered[i].TabIndex=i;Configure(ordered[i]);}
  }
+
+ /// <summary>
+ /// Groups the children of root into visual rows and returns them row by row, left to right inside
+ /// each row. Sorting by Top first means each row is opened by its highest control, its anchor; a
+ /// later control joins the first row whose anchor it shares a line with, or opens a new row.
+ /// Checking every row, not just the last one, keeps a small control on its own line when a taller
+ /// control just below has already opened the next row.
+ /// </summary>
+ static Control[] VisualOrder(Control root)
+ {
+  var rows=new List<List<Control>>();
+  foreach(var control in root.Controls.Cast<Control>().OrderBy(x=>x.Top).ThenBy(x=>x.Left))
+  {
+   var row=rows.FirstOrDefault(r=>SameRow(r[0],control));
+   if(row==null)rows.Add(new List<Control>{control});else row.Add(control);
+  }
+  return rows.SelectMany(r=>r.OrderBy(x=>x.Left).ThenBy(x=>x.Top)).ToArray();
+ }
+
+ /// <summary>
+ /// Two controls share a row when the vertical centre of each lies inside the other's band. Both
+ /// directions are needed so a tall panel does not swallow the short fields beside it: their centres
+ /// fall inside the panel, but the panel's centre falls below them.
+ /// </summary>
+ static bool SameRow(Control anchor,Control c)=>Within(Centre(c),anchor)&&Within(Centre(anchor),c);
+ static int Centre(Control c)=>c.Top+c.Height/2;
+ // A zero-height control still gets a one-pixel band, so its centre at Top counts as inside it.
+ static bool Within(int y,Control c)=>y>=c.Top&&y<c.Top+Math.Max(c.Height,1);
 
  static bool IsField(Control c)=>c is TextBoxBase or ComboBox or NumericUpDown or DateTimePicker or CheckBox or RadioButton;
  static bool Usable(Control c)=>c.Visible&&c.Enabled&&c.TabStop&&c.CanSelect&&!(c is TextBoxBase tb&&tb.ReadOnly)&&!(c is NumericUpDown n&&n.ReadOnly);
@@ -122,7 +152,9 @@
  /// <summary>
  /// Controls are added in mixed order with a conflicting TabIndex to prove Configure reorders them
  /// by position. The AcceptButton sets saved, which shows whether Enter leaked to the default
- /// action. Moving from second must skip the disabled and read-only boxes.
+ /// action. Moving from second must skip the disabled and read-only boxes. A second form puts a
+ /// combo one pixel above the text box beside it and a tall panel next to them, to prove rows are
+ /// grouped by line rather than by exact Top.
  /// </summary>
  internal static void Test()
  {
@@ -141,7 +173,18 @@
   second.Focus();if(!HandleEnter(second,true)||!first.Focused)throw new Exception("Reverse Enter failed.");
   if(first.TabIndex>=second.TabIndex)throw new Exception("Visual Tab order not applied.");
   readOnly.Focus();if(!HandleEnter(readOnly)||!numeric.ContainsFocus)throw new Exception("Readonly focus triggered default action.");
-  form.Hide();using var login=new Login(new List<ConnectionOption>{new ConnectionOption("TEST","Test database","localhost","3050","plati-bo","")},null);login.TestPasswordFocus();
+  form.Hide();
+  // Sorting on exact Top would put kind (Top 14) before name (Top 15) and make Enter run backwards
+  // across the row. The panel's centre is far below both, so it keeps a row of its own.
+  using Form rows=new(){ClientSize=new Size(650,300),StartPosition=FormStartPosition.Manual,Location=new Point(-30000,-30000)};
+  var name=new TextBox{Left=15,Top=15,TabIndex=3};var kind=new ComboBox{Left=210,Top=14,TabIndex=0};var code=new TextBox{Left=15,Top=50};
+  var side=new Panel{Left=400,Top=10,Width=200,Height=200};var inner=new TextBox{Left=10,Top=10};side.Controls.Add(inner);
+  rows.Controls.AddRange(new Control[]{code,kind,side,name});rows.Show();Configure(rows);
+  if(name.TabIndex>=kind.TabIndex||kind.TabIndex>=code.TabIndex)throw new Exception("Visual row grouping failed.");
+  if(side.TabIndex>=name.TabIndex)throw new Exception("Tall container row grouping failed.");
+  name.Focus();if(!HandleEnter(name)||!kind.ContainsFocus)throw new Exception("Enter across a jittered row failed.");
+  if(!HandleEnter(kind)||!code.Focused)throw new Exception("Enter after a jittered row failed.");
+  rows.Hide();using var login=new Login(new List<ConnectionOption>{new ConnectionOption("TEST","Test database","localhost","3050","plati-bo","")},null);login.TestPasswordFocus();
   Console.WriteLine("PASS visual Enter/Tab order; disabled/readonly skipping; numeric editor; Shift+Enter; multiline/grid/button behavior; no automatic save");
  }
 }
